Opening the item attachment editor for an attachment whose type is not one of the choices in the type box quietly changes that type. The box keeps whatever it showed before, usually the previous attachment's type or the default, and saving writes that type back, even though the user never touched it. Opening the editor also makes the type box's change handling rebuild every mod and limit list from what the form showed last, only for the lists to be rebuilt again straight away. An untouched attachment should come back with the type it had.

GetItemAttachment sets cmbType.SelectedItem to attach.Type and then calls SetLists(attach). When the dialog closes with OK, FromFields copies (string)cmbType.SelectedItem into the returned attachment's Type. So the saved type is whatever the combo shows, not what the attachment had.

That matters because of how the ComboBox SelectedItem setter treats a value that is not in Items. For null it clears the selection. For a non-null value it looks the value up, and if the value is not found it does nothing, so the previous selection stays. Suppose an attachment has a type string such as "Starship" that cmbType does not offer, and the combo currently shows "Armor". Today the combo keeps "Armor" and no change event fires. SetLists(attach) then sets modBase.ItemType and modAdded.ItemType to "Starship", so the lists are built for that type, but on OK FromFields writes Type = "Armor". The user sees nothing wrong and the attachment is re-typed.

The second problem comes from the handler the constructor wires to SelectedIndexChanged. When the type being loaded differs from the current selection, which is likely whenever the form is used more than once, setting SelectedItem fires cmbType_SelectedIndexChanged during loading. That handler calls FromFields(new ItemAttachment()), which reads modBase.ModList, modAdded.ModList and the four category controls as they stand. Those still hold the previous attachment's mods and limits, or nothing at all if the controls have not been initialized yet. It then re-initializes every list with them under the new type. The very next line, SetLists(attach), throws all of that away. At best this is wasted work. At worst, on a first open, the controls are probably asked for lists before they were ever given any.

For the fix I want loading to be one step that the change handler stays out of. I also want the type that was loaded to survive when the combo cannot show it. I will keep a private loading flag, set inside a try/finally around the selection and SetLists, and make the handler return at once while it is set. After loading, SelectedIndexChanged comes only from the user picking a type. In that case the current behaviour is what the comment promises: keep the current mods and limits and offer those of the new type.

For the type itself, I select attach.Type only when it is non-null and cmbType.Items contains it. Otherwise I set SelectedIndex to -1, so no stale type is displayed. I remember attach.Type in a second private field. FromFields then uses the selected item, or falls back to that remembered type when nothing is selected. I considered adding an unknown type to cmbType.Items so it could be shown. That would change the choices the form offers, and on a reused form those extra choices would linger, so leaving the box empty is the more modest choice. Defaulting an unknown type to "Armor" would repeat the current silent re-typing, only more predictably.

Edge cases. A null Type today clears the selection and saves null. With the new lines loadedType is null and nothing is selected, so null is saved again, as before. A known type behaves exactly as it does now. The default "Armor" for a new attachment is presumably in the combo, since a new attachment is meant to start as armor, so new attachments are unaffected. If the user picks a real type after opening an attachment of an unknown type, the handler runs normally, SelectedItem is non-null, and the chosen type wins. The handler builds its throwaway attachment through FromFields. While a type is selected, that attachment gets the selected type, never the fallback. The fallback field is reset on every call, so a reused form does not carry an old type forward.

Callers keep the same signature and results for every attachment whose type the combo offers. The only visible difference is that an unoffered type now round-trips instead of being replaced. The comments on GetItemAttachment, FromFields and the handler need a sentence each to say this, since the handler no longer acts during loading.

A test should open an existing attachment whose Type is a string cmbType does not list, confirm with OK, and check that the returned Type equals the original. It should first use the same form instance on an attachment of another type, so a stale selection would show up. A second case should check that opening an armor attachment right after a different one on the same form returns exactly the armor attachment's own mods and limits.

@@ -9,6 +9,17 @@
     /// </summary>
     public partial class frmAddItemAttachment : frmAddTalent
     {
+        /// <summary>
+        /// True while GetItemAttachment fills the fields, so the type it selects does not make
+        /// cmbType_SelectedIndexChanged rebuild the lists from what they showed before.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// The type of the attachment being edited, kept when cmbType does not offer it.
+        /// </summary>
+        private string loadedType;
+
         public frmAddItemAttachment()
         {
             InitializeComponent();
@@ -19,7 +30,8 @@
         /// <summary>
         /// Shows the form modally and returns a new ItemAttachment built from the fields, or null
         /// if the user cancelled. The existing item is never changed. A new attachment starts as
-        /// an armor attachment.
+        /// an armor attachment. A type that cmbType does not offer is shown as no selection and
+        /// kept unless the user picks another type.
         /// </summary>
         public ItemAttachment GetItemAttachment(CharData myData, IWin32Window parent, string newKey = "", ItemAttachment existingAttach = null)
         {
@@ -27,8 +39,20 @@
 
             ItemAttachment attach = existingAttach ?? new ItemAttachment { Type = "Armor" };
 
-            cmbType.SelectedItem = attach.Type;
-            SetLists(attach);
+            loading = true;
+            try
+            {
+                loadedType = attach.Type;
+                if (attach.Type != null && cmbType.Items.Contains(attach.Type))
+                    cmbType.SelectedItem = attach.Type;
+                else
+                    cmbType.SelectedIndex = -1;
+                SetLists(attach);
+            }
+            finally
+            {
+                loading = false;
+            }
 
             ItemAttachment retval = GetItem(myData, parent, newKey, existingAttach, "Item Attachment", 3);
 
@@ -37,10 +61,11 @@
 
         /// <summary>
         /// Puts the type, mods and limits that the fields show into attach, and returns it.
+        /// With no type selected, the type the attachment was loaded with is kept.
         /// </summary>
         private ItemAttachment FromFields(ItemAttachment attach)
         {
-            attach.Type = (string)cmbType.SelectedItem;
+            attach.Type = (string)cmbType.SelectedItem ?? loadedType;
             attach.BaseMods = modBase.ModList;
             attach.AddedMods = modAdded.ModList;
             attach.CategoryLimit = catCatLimit.Categories;
@@ -67,9 +92,13 @@
 
         /// <summary>
         /// Keeps the current mods and limits, and offers those of the newly chosen type.
+        /// Selections made while GetItemAttachment fills the fields are left to it.
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loading)
+                return;
+
             SetLists(FromFields(new ItemAttachment()));
         }
     }
